The custom tooltip manager always waits exactly two seconds of hovering before it queues a tooltip. That wait is hard-coded in the polling thread. Applications cannot shorten it for a snappier feel or lengthen it for screens where tooltips get in the way. Callers registering a control cannot give one control a different wait from the rest either. I want the default hover delay to be readable and settable in milliseconds, as HoverDelay. I also want SetTooltip to optionally take a per-control delay that overrides it. Existing calls should keep the two-second behaviour, and negative delays should be rejected.

The polling thread wakes every 10 ms. Under the lock it checks whether a hover is being timed, with m_target set and m_counter_start above -1. It then compares the elapsed DateTime ticks against the literal 20000000. Ticks are 100 ns, so that literal is the two seconds the class header promises. Nothing else in the class refers to the delay, so the number is fixed for every control the manager handles. Today the only way to change it is to edit the constant.

I want two levels of control. There is a manager-wide default, and registration can carry a delay of its own that wins over the default for that control. The default lives as an instance field, m_default_delay_ticks, initialised to 2000 * TimeSpan.TicksPerMillisecond. That is exactly 20,000,000, so the present behaviour is unchanged when nobody touches it. The per-control value belongs in TooltipCouple, next to the text and help URL. The manager already keeps exactly one record per registered control there. A repeated SetTooltip call already replaces that record, so the delay follows the same replace-on-reregister rule without any extra bookkeeping.

The public surface follows the file's pattern. Every public member is a static that forwards to sm_instance. HoverDelay becomes a static int property in milliseconds whose getter and setter forward to private _GetHoverDelay and _SetHoverDelay. Both take lock(this), as every shared field in the class apart from the two stop flags is read and written under that lock. SetTooltip gains a four-argument form taking hover_delay_ms. The existing three-argument form stays with the same signature and forwards -1, meaning "no own delay". OnScreenHelpManager's SetTooltip(c, d[control_id], page) therefore still compiles and gets two seconds. Milliseconds are friendlier for callers than raw ticks, and the conversion is a single multiplication by TimeSpan.TicksPerMillisecond.

I considered making the per-control delay the only knob, without a global default. The help system registers many controls through one code path, though. An application that just wants everything faster would then have to thread a value through that path. The opposite choice, a global property alone, cannot express "this busy list should wait longer". With both, the lookup is cheap: one TryGetValue on m_tooltip_storage per poll while a hover is timed.

In LauncherThread the comparison becomes diff > delay. Here delay starts as m_default_delay_ticks and is replaced by couple.DelayTicks when the stored couple for m_target has a non-negative value. m_target can only be set by c_MouseHover, and that handler is attached only in _SetTooltip alongside a storage entry. So the lookup will normally succeed. I still use TryGetValue rather than the indexer, so the thread never throws if that assumption is ever broken; it falls back to the default. The comment above the comparison currently states the fixed 20,000,000 threshold, so I reword it to describe the default and the override.

Validation sits in the public statics. A negative HoverDelay or hover_delay_ms throws ArgumentOutOfRangeException before anything reaches the instance. This means -1 can safely serve internally as the "use default" marker in TooltipCouple. The private _SetTooltip turns any negative hover_delay_ms into -1 ticks and anything else into milliseconds times TicksPerMillisecond. Because int times long is evaluated as long, even int.MaxValue milliseconds cannot overflow the tick value. The getter divides the ticks back by TicksPerMillisecond and casts to int. Since the setter only ever stores an int count of milliseconds times that factor, the round trip is exact.

Zero is allowed and means "as soon as possible". With diff > 0, a hover starting at tick T is queued at the first poll after T, so within roughly one 10 ms sleep. It still goes through ShowTooltips as before. I don't special-case it, because the polling structure already gives it sensible meaning.

Take an example. A caller sets HoverDelay = 500, and the mouse rests on a registered control for 600 ms. Under the present lines, diff is about 6,000,000 ticks at that moment, which is not above 20000000, so nothing is queued. If the mouse then leaves, c_MouseLeave resets the target and no tooltip ever appears. Under the new lines, m_default_delay_ticks is 5,000,000. The poll after the 500 ms mark sees diff above it, calls LaunchTooltip, and the control waits in m_launch_tooltips for the next ShowTooltips call.

A second example covers the override. A control is registered with SetTooltip(c, "text", "", 3000), and HoverDelay stays at its default. A hover of 2.5 s gives diff of about 25,000,000 ticks. Today that is past the threshold and queues a tooltip. With the new lines, couple.DelayTicks is 30,000,000, so nothing is queued until three seconds have passed. Other controls registered through the three-argument form still fire after two seconds.

There are some edge cases to settle. Changing HoverDelay while a hover is already being timed takes effect at the next poll, because the thread re-reads the field each cycle under the lock. Shortening the delay below the elapsed time therefore queues immediately, which I think is the least surprising outcome, and the new _SetHoverDelay comment says so. Re-registering a control with the three-argument form resets its delay to the default, since the whole couple is replaced. I note that in the comment inside _SetTooltip. Registering with empty text still registers nothing, as before, but a negative delay throws even then, because validation comes first. ImmediateShowTooltip has no hover phase, so it is untouched.

Beyond the new members, a few other spots must change. The class header currently says "two seconds" flatly, so I reword it to name the default and the two ways to change it. TooltipCouple's constructor gains a third parameter. Its only caller is _SetTooltip in this class, so nothing outside is affected. The field comment for the new default explains it is shared with the thread under the lock. No stored format or caller-visible default shifts. Terminate, NotifyTooltipWindowClosed, ShowTooltips and ImmediateShowTooltip keep their signatures, so the calls in Program, frmCustomTooltip, SolvavioWizardBase, UploadedVideoList and the tests still compile unchanged.

A test should pin down several things. HoverDelay reads 2000 before anything sets it, and a value set is read back exactly. Negative values for the property and for the four-argument SetTooltip throw ArgumentOutOfRangeException. A control registered with a short own delay ends up with its tooltip shown by ShowTooltips(form) sooner than the default would allow. The manager is a process-wide singleton, so such a test must restore HoverDelay to 2000 afterwards. Otherwise later tests inherit the change.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip for a registered control after the mouse has hovered over it for two seconds.
+ * Shows a tooltip for a registered control after the mouse has hovered over it for a delay: two
+ * seconds unless HoverDelay, or a per-control delay given to SetTooltip, says otherwise.
  * Every static method forwards to one instance, created by the static constructor, and that
  * instance starts a background thread. Hover and leave handlers record a target control and a
  * start tick. The thread polls every 10 ms and moves the target into a pending list once the delay
@@ -37,7 +38,34 @@
         /// <param name="txt">The text of the tooltip</param>
         public static void SetTooltip(Control c, string txt, string help_url)
         {
-            sm_instance._SetTooltip(c, txt, help_url);
+            sm_instance._SetTooltip(c, txt, help_url, -1);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the control like SetTooltip, but with a hover delay of its own that
+        /// overrides HoverDelay for this control only.
+        /// </summary>
+        /// <param name="hover_delay_ms">Milliseconds the mouse must hover before the tooltip is queued</param>
+        public static void SetTooltip(Control c, string txt, string help_url, int hover_delay_ms)
+        {
+            if (hover_delay_ms < 0)
+                throw new ArgumentOutOfRangeException("hover_delay_ms");
+            sm_instance._SetTooltip(c, txt, help_url, hover_delay_ms);
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse must hover over a control before its tooltip is queued, for
+        /// controls registered without a delay of their own. Two seconds by default.
+        /// </summary>
+        public static int HoverDelay
+        {
+            get { return sm_instance._GetHoverDelay(); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                sm_instance._SetHoverDelay(value);
+            }
         }
 
 
@@ -81,11 +109,20 @@
         {
             private string m_tooltip = "";
             private string m_helpurl = "";
-
-            public TooltipCouple(string txt, string helpurl)
+            private long m_delay_ticks = -1;
+
+            public TooltipCouple(string txt, string helpurl, long delay_ticks)
             {
                 m_tooltip = txt;
                 m_helpurl = helpurl;
+                m_delay_ticks = delay_ticks;
+            }
+            /// <summary>
+            /// Hover delay in DateTime ticks for this control, or -1 to use the manager default.
+            /// </summary>
+            public long DelayTicks
+            {
+                get { return m_delay_ticks; }
             }
             public string Tooltip
             {
@@ -126,6 +163,11 @@
         /// their forms.
         /// </summary>
         private List<Control> m_launch_tooltips = new List<Control>();
+        /// <summary>
+        /// Hover delay in DateTime ticks for controls registered without their own; read by the
+        /// thread and written through HoverDelay, both under lock(this).
+        /// </summary>
+        private long m_default_delay_ticks = 2000 * TimeSpan.TicksPerMillisecond;
 
         private CustomTooltipManager()
         {
@@ -144,9 +186,16 @@
                     {
                         long now = DateTime.Now.Ticks;
                         long diff = now - m_counter_start;
-                        // DateTime ticks are 100 ns, so 20,000,000 ticks is 2 seconds: a hover
-                        // starting at tick T is queued at the first poll after T+20,000,000.
-                        if (diff > 20000000)
+                        // DateTime ticks are 100 ns; with the default of 20,000,000 ticks (2
+                        // seconds) a hover starting at tick T is queued at the first poll after
+                        // T+20,000,000. A control registered with its own delay uses that instead.
+                        long delay = m_default_delay_ticks;
+                        TooltipCouple couple;
+                        if (m_tooltip_storage.TryGetValue(m_target, out couple) && couple.DelayTicks >= 0)
+                        {
+                            delay = couple.DelayTicks;
+                        }
+                        if (diff > delay)
                         {
                             LaunchTooltip();
                         }
@@ -185,15 +234,37 @@
                 System.Threading.Thread.Sleep(1);
         }
 
-        private void _SetTooltip(Control c, string txt, string help_url)
-        {
-            lock (this)
-            {
-                // Empty text registers nothing; a repeated call with text replaces the stored pair
-                // for that control.
+        private int _GetHoverDelay()
+        {
+            lock (this)
+            {
+                return (int)(m_default_delay_ticks / TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        private void _SetHoverDelay(int milliseconds)
+        {
+            lock (this)
+            {
+                // Takes effect at the next poll, also for a hover already being timed.
+                m_default_delay_ticks = milliseconds * TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        /// <summary>
+        /// A negative hover_delay_ms registers the control without its own delay, so HoverDelay
+        /// applies to it.
+        /// </summary>
+        private void _SetTooltip(Control c, string txt, string help_url, int hover_delay_ms)
+        {
+            lock (this)
+            {
+                // Empty text registers nothing; a repeated call with text replaces the stored pair,
+                // delay included, for that control.
                 if (txt.Length > 0)
                 {
-                    m_tooltip_storage[c] = new TooltipCouple(txt, help_url);
+                    long delay_ticks = hover_delay_ms < 0 ? -1 : hover_delay_ms * TimeSpan.TicksPerMillisecond;
+                    m_tooltip_storage[c] = new TooltipCouple(txt, help_url, delay_ticks);
                     c.MouseHover += new EventHandler(c_MouseHover);
                     c.MouseLeave += new EventHandler(c_MouseLeave);
                 }
